The endpoints dialog can switch the line mode and the point being edited through commands that take a choice by name, but the view model does not say in plain true or false terms which choice is active. A view that wants to show the active button as pressed has to compare enum values itself, once per button.

Expose a bindable yes/no answer for each mode and for each of the two points. The answers must follow every announced change. They must also be announced again whenever one of these commands picks a choice, even if nothing moves, so buttons never show a stale state.

The view model accepts a choice by name and stores it as an enum. The mode handler parses its string into EndpointSelectionMode and assigns EntityMode. The handler for the edited point parses into PointToEdit and assigns CurrentlyEditing, falling back to None when the same point is picked again. Both are good ways to write a choice. Neither helps a view that has to show which choice is in force.

The natural view for this is a row of toggle buttons, one per mode, plus one button beside each endpoint. Each needs a bool for its pressed state. Today the only source is the enum value, so every button has to bring its own comparison, with the member name repeated in the view. The view model already knows the members and their meaning, so the comparison belongs here.

I add five read-only bool properties. IsFreeformMode, IsHorizontalMode and IsVerticalMode mirror EntityMode. IsEditingEndpoint1 and IsEditingEndpoint2 mirror CurrentlyEditing. Each compares the live value with one enum member and stores nothing, so there is no second copy of the selection that could drift from the first. PointToEdit.None gets no property, because it is exactly the case where both editing answers are false.

A computed property is only useful in a binding if somebody announces it. RaisePropertyChanged already has this kind of dependent work: when NumberSelected is announced, it calls itself for EnableEndpoint1 and EnableEndpoint2. I follow that pattern. An announcement of EntityMode is followed by the three mode names, and one of CurrentlyEditing by the two editing names. Any route that announces the enum, whether a command or a change coming from the model, then refreshes the buttons too.

The alternative would be to announce the answers only from the command handlers. That is less code, but it covers only choices made through the commands. The selection can probably change from the native side as well, and a button would then keep showing the old mode. Hanging the work on the announcement itself avoids having to know who caused the change.

The handlers still need something of their own. A toggle button flips its pressed state on a click before it runs its command. Suppose the mode is Vertical and the user clicks the Vertical button. The button pops out, the handler assigns Vertical over Vertical, and the setter may well see no change and announce nothing. The mode is right but the button looks released, so the view has to be told to read the answer again.

For that reason both handlers announce the matching answers after their assignment, whatever the value did. I considered doing so only when the picked value equals the current one. That misses an assignment the model declines, where the picked value differs and the selection still stays put. An unconditional announcement covers both cases without guessing what the setter does. The cost is that an ordinary change can announce each name twice, which is harmless for bindings because the getters only compare.

Take the string "Vertical" while EntityMode is Horizontal. Under the present lines EntityMode is assigned Vertical, and the handler's comment expects that to raise "EntityMode". Nothing tells a view that Horizontal has stopped being the active choice except the enum itself. Under the new lines, that announcement is followed by the three mode names. A view reading them gets false for IsFreeformMode and IsHorizontalMode, and true for IsVerticalMode. The handler then announces the same three once more.

Now take "One" while CurrentlyEditing is already One. The conditional in the handler yields None, as it does now. With the new lines, IsEditingEndpoint1 goes from true to false and IsEditingEndpoint2 stays false, so neither endpoint button shows as pressed. Picking "Two" from One gives Two instead, and the two answers swap. The toggle itself is untouched; the new properties only report where it ends up.

Recursion is worth a check, since the announcements go back through RaisePropertyChanged. The five new names match none of the names that trigger dependent work, so each call notifies its subscribers and stops there. I go through the overridable method and not straight to the base so that a more derived class can still see these names, as it can for the endpoint flags. The NumberSelected branch keeps its behaviour and its two follow-up calls.

The names are needed both in RaisePropertyChanged and in the handlers, so I keep them in two private static arrays with one small method that walks an array. Writing the calls out in each place would let the lists drift apart when a mode is added. The comment on the mode array says that a new member needs both a property and an entry, because the compiler will not point that out.

I keep the properties read-only on purpose. A setter would allow two-way binding, but it would open a second way to write the selection beside the commands, and it would need an answer for what writing false to the active mode means. The commands already settle that question for both enums. Parsing is also left alone, so a name that Enum.Parse rejects still throws before any assignment and before any of the new announcements.

One assumption still has to be checked: that the CurrentlyEditing setter announces itself under exactly that name, as the handler's comment expects for EntityMode. If it did not, choices made through the command would still refresh the buttons, but changes from elsewhere would not. Existing bindings keep working, since no present name goes away. Subscribers that count raw notifications will see more of them, which is inherent in having more to announce.

A test should subscribe to PropertyChanged, move EntityMode through its three members and check that exactly one mode answer is true each time. It should announce "EntityMode" directly and expect the three mode names after it, and likewise the two editing names after "CurrentlyEditing". It should run the mode command with the mode already active and expect the names to be announced anyway. Last, it should pick "One" twice and find both editing answers false.

@@ -449,6 +449,25 @@
 
         private ManagedUI.Interop.EditableDoubleViewModel m_AxisOffset;
 
+        /// <summary>
+        /// Bool properties that mirror EntityMode, one for each member of EndpointSelectionMode; a
+        /// new member needs an entry here as well as its own property.
+        /// </summary>
+        private static readonly string[] EntityModeFlagNames = {
+            "IsFreeformMode",
+            "IsHorizontalMode",
+            "IsVerticalMode"
+        };
+
+        /// <summary>
+        /// Bool properties that mirror CurrentlyEditing; PointToEdit.None has none of its own,
+        /// because it is the case where both of these are false.
+        /// </summary>
+        private static readonly string[] CurrentlyEditingFlagNames = {
+            "IsEditingEndpoint1",
+            "IsEditingEndpoint2"
+        };
+
         private void Dispose_Derived() {
             if (!this.m_IsDisposed) {
                 this.m_IsDisposed = true;
@@ -476,6 +495,15 @@
                     && this.EnableEndpoint2 == true;
             }
 
+            // The bool properties are computed from these two values, so they are announced after
+            // them. None of their names triggers further work here, so the re-entry ends at once.
+            if (propertyName == "EntityMode") {
+                this.RaiseSelectionFlags(EntityModeFlagNames);
+            }
+            else if (propertyName == "CurrentlyEditing") {
+                this.RaiseSelectionFlags(CurrentlyEditingFlagNames);
+            }
+
             // Endpoint enablement depends on the selection count, so both flags are announced
             // again after it changes.
             if (propertyName == "NumberSelected") {
@@ -485,6 +513,16 @@
         }
 
         /// <summary>
+        /// Announces every bool property in the list, so that bindings read all of them again and
+        /// the previous choice is cleared together with the new one being set.
+        /// </summary>
+        private void RaiseSelectionFlags(string[] flagNames) {
+            foreach (string flagName in flagNames) {
+                this.RaisePropertyChanged(flagName);
+            }
+        }
+
+        /// <summary>
         /// Gets the EnumEntityTypeCommand.
         /// </summary>
         [DisplayName("EnumEntityTypeCommand")]
@@ -528,6 +566,30 @@
         }
 
         /// <summary>
+        /// True while EntityMode is Freeform. Read-only; EnumEntityModeCommand changes the mode.
+        /// </summary>
+        [DisplayName("IsFreeformMode")]
+        public bool IsFreeformMode {
+            get { return this.EntityMode == WireframeLineEndpointsManagerViewModel.EndpointSelectionMode.Freeform; }
+        }
+
+        /// <summary>
+        /// True while EntityMode is Horizontal.
+        /// </summary>
+        [DisplayName("IsHorizontalMode")]
+        public bool IsHorizontalMode {
+            get { return this.EntityMode == WireframeLineEndpointsManagerViewModel.EndpointSelectionMode.Horizontal; }
+        }
+
+        /// <summary>
+        /// True while EntityMode is Vertical.
+        /// </summary>
+        [DisplayName("IsVerticalMode")]
+        public bool IsVerticalMode {
+            get { return this.EntityMode == WireframeLineEndpointsManagerViewModel.EndpointSelectionMode.Vertical; }
+        }
+
+        /// <summary>
         /// Gets the EnumCurrentlyEditingCommand.
         /// </summary>
         [DisplayName("EnumCurrentlyEditingCommand")]
@@ -546,6 +608,23 @@
             (holder as IDisposable)?.Dispose();
             
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// True while the first endpoint is being edited. Read-only; EnumCurrentlyEditingCommand
+        /// changes the point.
+        /// </summary>
+        [DisplayName("IsEditingEndpoint1")]
+        public bool IsEditingEndpoint1 {
+            get { return this.CurrentlyEditing == WireframeLineEndpointsManagerViewModel.PointToEdit.One; }
+        }
+
+        /// <summary>
+        /// True while the second endpoint is being edited.
+        /// </summary>
+        [DisplayName("IsEditingEndpoint2")]
+        public bool IsEditingEndpoint2 {
+            get { return this.CurrentlyEditing == WireframeLineEndpointsManagerViewModel.PointToEdit.Two; }
         }
 
         /// <summary>
@@ -643,6 +722,10 @@
             // expected to raise "EntityMode", which re-evaluates AxisOffset.
             this.EntityMode = (WireframeLineEndpointsManagerViewModel.EndpointSelectionMode)
                 Enum.Parse(typeof(WireframeLineEndpointsManagerViewModel.EndpointSelectionMode), value);
+
+            // A toggle button flips itself before it runs the command, so the flags are announced
+            // even when the mode did not move; otherwise the active button would look released.
+            this.RaiseSelectionFlags(EntityModeFlagNames);
             GC.KeepAlive(this);
         }
 
@@ -656,6 +739,10 @@
             this.CurrentlyEditing = selected != this.CurrentlyEditing
                 ? selected
                 : WireframeLineEndpointsManagerViewModel.PointToEdit.None;
+
+            // Announced whatever the assignment did, for the same reason as in
+            // OnEnumEntityModeCommand.
+            this.RaiseSelectionFlags(CurrentlyEditingFlagNames);
         }
 
         [HandleProcessCorruptedStateExceptions]
